The array helpers can only edit count-tracked arrays one element at a time. There is no way to insert a block at a position, append part of another array, overwrite a run of slots, or copy out a run of used elements. The existing RemoveRange takes the count by value, so the caller's count is left stale. It also shrinks the capacity, and it fails inside Array.Copy when the range runs past the count. Callers need range operations that validate their arguments up front and keep the count in step. Removal should keep the capacity, as RemoveAt does.

The helper treats an array's length as capacity and a separate `n` as the number of used slots. The single-element operations follow that model. Add and Insert take `n` by ref and raise it, RemoveAt lowers it, and SetAt grows the array but leaves any count alone. The one range operation breaks the model. RemoveRange takes `n` by value, builds a new array of `pt.Length - len` and copies the part before `i` and the part from `i + len` up to `n` into it. The caller's count is not lowered, the capacity drops by `len`, and nothing checks that the range lies inside the used slots.

Here is a concrete case. Take `pt` as a, b, c, d followed by two empty slots, capacity 6, with n of 4. `RemoveRange(1, 2, ref pt, n)` builds a four-slot array holding a, d, default, default, and the caller's n is still 4. The count now covers two default slots as if they were elements. With i of 3 and len of 2 against the same n, `end` is 5 and `n - end` is -1, so the second Array.Copy throws. By that point the new array is already allocated, and the exception comes from deep inside the copy rather than from an argument check.

Inserting or appending a block is also missing. A caller that wants to put x, y at position 1 has to call Insert twice, the second time at index 2. Each Insert call allocates a temporary array of `n - i` elements and copies the tail out and back. AddRange loops over Add, so it goes through EnsureCapacity once per element. Copying out a slice or overwriting a run beyond the count takes hand-written loops against the raw array.

I want a small set of range operations that all follow the same rules. Each one checks its arguments against the count before touching the array. Each grows once, through EnsureCapacity, for the whole range. Each moves elements with Array.Copy inside the same array, and each raises or lowers a count passed by ref. The pieces are InsertRange, an AddRange overload that takes a start and length inside the source, SetRange as the range form of SetAt, GetRange for a copy of used elements, and a RemoveRange overload that takes the count by ref.

I keep the existing RemoveRange as it is. Callers that pass the count by value get the same shorter array and the same exceptions as today. Because the new overload differs only in `ref int n`, a call written without `ref` still binds to the old method and nothing existing changes meaning. I only extend its summary to say that the count is left to the caller and to point at the overload. I also leave AddRange, Insert and RemoveAt untouched. Routing the old AddRange through a single EnsureCapacity call could change the capacity its callers end up with, and that is a visible result I do not want to disturb.

The validation goes into one private helper, CheckRange(i, len, n). It throws ArgumentOutOfRangeException when `i` or `len` is negative or when `i > n - len`. Writing the test as `i > n - len` rather than `i + len > n` avoids overflow for large `len`, given `len` is already known to be non-negative. The exception uses the same parameter-name argument that RemoveAt and Insert already pass, so the range operations fail in the same style as the single-element ones. InsertRange calls the helper with a length of 0, which reduces it to requiring `0 <= i <= n`, the natural bounds for an insertion point. The AddRange overload checks `start` and `len` against `val.Length` instead of a count, because there the whole source array is in play.

InsertRange makes room with `EnsureCapacity(n + len, ref pt)`. It then moves the tail with `Array.Copy(pt, i, pt, i + len, n - i)`, copies `val` in at `i` and adds `len` to `n`. Array.Copy is documented to handle overlapping source and destination in the same array correctly, so no temporary array is needed. With the earlier example, pt as a, b, c plus one empty slot and n of 3, inserting x, y at 1 grows the array once to at least 5 slots and gives a, x, y, b, c with n of 5. A null `pt` with n of 0 goes through EnsureCapacity exactly as Add and Insert already rely on.

InsertRange has one aliasing case. If `val` is the same array as `pt` and no growth happens, shifting the tail first overwrites part of the source before it is copied in. When the two references are equal I therefore clone `val` before doing anything else. If growth does happen, `pt` is replaced by a new array and `val` still points at the old one, so it would be safe, but the clone keeps the logic uniform. The AddRange overload does not need this, because it moves no tail; a self-append is a single overlapping Array.Copy, which the framework handles.

The RemoveRange overload calls CheckRange with the count. It then copies `pt[end..n)` down to `i`, clears the `len` slots at `n - len` and lowers `n` by `len`. The capacity stays as it is, matching RemoveAt, which also keeps the array and only lowers the count. I clear the vacated slots so that reference types are not kept alive by stale copies beyond the count. RemoveAt does not clear its last slot, but changing that would alter what existing callers see in the array, so I leave it. On the first example, the overload with `ref n` turns a, b, c, d into a, d, default, default, keeps slots 4 and 5 and the capacity of 6, and sets n to 2. For i of 3 and len of 2 it throws from CheckRange before anything is modified.

SetRange mirrors SetAt. It grows to `i + val.Length` and copies `val` in at `i`, leaving any count untouched. A negative `i` is rejected with ArgumentOutOfRangeException, whereas SetAt would fail later on the index. Since SetRange is new, this changes no existing behaviour.

GetRange validates against the count and returns a fresh array of exactly `len` elements, leaving `pt` and the count alone. For `len` of 0 it returns an empty array without touching `pt`, so a null `pt` with n of 0 is fine.

I handle empty input the same way everywhere. InsertRange, SetRange, the AddRange overload and the RemoveRange overload return early once their arguments pass validation and `len` (or `val.Length`) is 0. That way none of them grows or allocates for nothing, and EnsureCapacity is never asked about a null array with a zero target. A null `val` still throws a NullReferenceException on `val.Length`, the same as the existing AddRange.

The file header currently lists only Add, SetAt and Insert as the operations that call EnsureCapacity. I extend it to name the new growing operations. I also add a sentence that range removal through the by-ref overload keeps the capacity while the by-value RemoveRange builds a shorter array, so the header stays true.

A test should pin down several things. InsertRange at 0, in the middle and at n gives the right order and count, including a self-insert. The RemoveRange overload lowers the count, keeps `pt.Length` and leaves default values in the freed slots. Out-of-range arguments throw ArgumentOutOfRangeException from every new method and leave `pt` and `n` untouched. The by-value RemoveRange still returns its shorter array for the same inputs as before. The AddRange overload appends only the requested part of the source.

@@ -3,7 +3,14 @@
  * capacity and a separate count `n`, also passed by ref, tracks the used slots. Add, SetAt and
  * Insert call EnsureCapacity first, and it calls ChangeSize. ChangeSize allocates a larger array,
  * copies the old elements and assigns the new array back through the ref. A reference the caller
- * kept to the old array therefore still sees the old storage.
+ * kept to the old array therefore still sees the old storage. SetRange, InsertRange and the
+ * AddRange overload that takes a start and length also call EnsureCapacity, once for the whole
+ * range.
+ *
+ * The range operations check their arguments against the count before touching the array and move
+ * elements with Array.Copy inside the same array. The RemoveRange overload that takes the count by
+ * ref keeps the capacity and lowers the count; the one that takes the count by value builds a
+ * shorter array and leaves the count to the caller.
  */
 using System;
 
@@ -160,6 +167,18 @@
 		}
 
 		/// <summary>
+		/// Throws ArgumentOutOfRangeException unless len elements starting at i fit inside the
+		/// first n slots. A len of 0 only requires i to lie between 0 and n inclusive.
+		/// </summary>
+		private static void CheckRange(int i, int len, int n)
+		{
+			if (i < 0 || len < 0 || i > n - len)
+			{
+				throw new System.ArgumentOutOfRangeException(Graphics3DManifestLoaderAlt.hyh(3473));
+			}
+		}
+
+		/// <summary>
 		/// Writes at the count index, after making room, then raises the caller's count.
 		/// </summary>
 		public static void Add(T0 val, ref T0[] pt, ref int n)
@@ -178,12 +197,49 @@
 			pt[n] = val;
 		}
 
+		/// <summary>
+		/// Writes all of val starting at i, growing as needed, and like SetAt leaves any count
+		/// untouched. An empty val changes nothing; a negative i throws.
+		/// </summary>
+		public static void SetRange(T0[] val, ref T0[] pt, int i)
+		{
+			if (i < 0)
+			{
+				throw new System.ArgumentOutOfRangeException(Graphics3DManifestLoaderAlt.hyh(3473));
+			}
+			if (val.Length == 0)
+			{
+				return;
+			}
+			ArrayHelper<T0>.EnsureCapacity(i + val.Length, ref pt);
+			Array.Copy(val, 0, pt, i, val.Length);
+		}
+
+		/// <summary>
+		/// Appends val one element at a time through Add.
+		/// </summary>
 		public static void AddRange(T0[] val, ref T0[] pt, ref int n)
 		{
 			for (int ii = Graphics3DManifestLoader.hyd(96537); ii < val.Length; ii += Graphics3DManifestLoader.hyd(96541))
 			{
 				ArrayHelper<T0>.Add(val[ii], ref pt, ref n);
 			}
+		}
+
+		/// <summary>
+		/// Appends the len elements of val that begin at start, growing once for the whole range,
+		/// then raises the caller's count by len. The range is checked against val.Length.
+		/// </summary>
+		public static void AddRange(T0[] val, int start, int len, ref T0[] pt, ref int n)
+		{
+			ArrayHelper<T0>.CheckRange(start, len, val.Length);
+			if (len == 0)
+			{
+				return;
+			}
+			ArrayHelper<T0>.EnsureCapacity(n + len, ref pt);
+			Array.Copy(val, start, pt, n, len);
+			n = n + len;
 		}
 
 		/// <summary>
@@ -235,8 +291,33 @@
 		}
 
 		/// <summary>
+		/// Inserts all of val at i, where i lies between 0 and n inclusive, growing once for the
+		/// whole range. The used elements from i move up by val.Length inside the array and the
+		/// count rises by the same amount. An empty val changes nothing.
+		/// </summary>
+		public static void InsertRange(int i, T0[] val, ref T0[] pt, ref int n)
+		{
+			ArrayHelper<T0>.CheckRange(i, 0, n);
+			int len = val.Length;
+			if (len == 0)
+			{
+				return;
+			}
+			// Shifting the tail first would overwrite val if it is the same array as pt.
+			if (object.ReferenceEquals(val, pt))
+			{
+				val = (T0[])val.Clone();
+			}
+			ArrayHelper<T0>.EnsureCapacity(n + len, ref pt);
+			Array.Copy(pt, i, pt, i + len, n - i);
+			Array.Copy(val, 0, pt, i, len);
+			n = n + len;
+		}
+
+		/// <summary>
 		/// Builds an array shorter by len that keeps the elements before i and the used elements
-		/// from i + len up to n.
+		/// from i + len up to n. The count is taken by value, so the caller has to lower it by len
+		/// itself; the overload that takes the count by ref keeps the array and does that.
 		/// </summary>
 		public static void RemoveRange(int i, int len, ref T0[] pt, int n)
 		{
@@ -247,5 +328,38 @@
 			pt = null;
 			pt = tmp;
 		}
+
+		/// <summary>
+		/// Removes len used elements starting at i inside the same array, keeping the capacity,
+		/// and lowers the count by len. The slots freed at the end of the used part are reset to
+		/// default so the array no longer holds the removed values.
+		/// </summary>
+		public static void RemoveRange(int i, int len, ref T0[] pt, ref int n)
+		{
+			ArrayHelper<T0>.CheckRange(i, len, n);
+			if (len == 0)
+			{
+				return;
+			}
+			int end = i + len;
+			Array.Copy(pt, end, pt, i, n - end);
+			Array.Clear(pt, n - len, len);
+			n = n - len;
+		}
+
+		/// <summary>
+		/// Returns a new array holding the len used elements that start at i; pt and the count
+		/// are left as they are.
+		/// </summary>
+		public static T0[] GetRange(int i, int len, T0[] pt, int n)
+		{
+			ArrayHelper<T0>.CheckRange(i, len, n);
+			T0[] tmp = new T0[len];
+			if (len > 0)
+			{
+				Array.Copy(pt, i, tmp, 0, len);
+			}
+			return tmp;
+		}
 	}
 }
